When a player's saved overflow items fail to load once, the overflow queue stays refused for that player object even if the cause has gone. It should recover during play, without constant reloading, so saved items come back and overflow handling works again.

`_restoreBlocked` records that a saved payload could not be restored, and queueing is refused while it is set. The trouble is the first ownership check in `EnsureQueueOwner`: when `_pendingOwner` is already the calling player, it returns `!_restoreBlocked` straight away. After one failed restore, every later call for that same object gets false from that line and never reaches the code that reads the saved data. A failure caused by something passing, such as item data not being ready yet, therefore lasts as long as the player object does. The saved string is left untouched, so there is still something worth retrying.

I let only an unblocked owner take the early return. A blocked owner with the same player ID goes through `ClearQueueOwner` and then falls into the first-owner branch, which adopts the player and loads the saved queue. I prefer this to a separate retry routine because it reuses a path that already binds and restores. Clearing discards `Pending`, but that is safe here: a blocked restore should leave the queue empty, as queueing is refused and the saved string is kept.

Retrying on every call would be wasteful if the payload is really unusable, because crafting hooks open scopes through this check and may do so often. `_nextRestoreAttempt` therefore spaces attempts five seconds apart for the same object. A new `Player` object with the same ID skips the wait, since a respawn is a natural moment to try again. A player ID of zero is still refused before any of this.

Take a blocked owner with ID 42 calling at times 100, 102 and 106. Today all three calls return false without a load. With the change, the call at 100 retries and sets the next attempt to 105. If that fails, 102 returns false without loading and 106 tries again; if it succeeds, 102 returns true through the early check. A test should pin down recovery after a failed first load, the spacing between attempts, and that the saved string survives repeated failures.

@@ -58,10 +58,15 @@
         private static Player _pendingOwner;
         private static long _pendingOwnerId;
         /// <summary>
-        /// Set when a saved payload could not be restored; queueing is then refused and
-        /// PersistPending leaves the saved string untouched.
+        /// Set when a saved payload could not be restored; until a retry succeeds, queueing is
+        /// refused and PersistPending leaves the saved string untouched.
         /// </summary>
         private static bool _restoreBlocked;
+        /// <summary>
+        /// Time.unscaledTime value before which a blocked restore is not retried for the same
+        /// Player object.
+        /// </summary>
+        private static float _nextRestoreAttempt;
         /// <summary>
         /// Time.unscaledTime value before which TickPending will not try again.
         /// </summary>
@@ -73,10 +78,18 @@
         private static bool EnsureQueueOwner(Player player)
         {
             if (player == null || player != Player.m_localPlayer) return false;
-            if (ReferenceEquals(_pendingOwner, player)) return !_restoreBlocked;
+            if (ReferenceEquals(_pendingOwner, player) && !_restoreBlocked) return true;
             long playerId = player.GetPlayerID();
             // An ID of zero is refused, so ownership is never bound to it.
             if (playerId == 0L) return false;
+            // While blocked, Pending is empty and the saved string is intact, so the same player can
+            // start over as a first owner. Only a new Player object skips the wait.
+            if (_restoreBlocked && _pendingOwnerId == playerId)
+            {
+                if (ReferenceEquals(_pendingOwner, player) && Time.unscaledTime < _nextRestoreAttempt) return false;
+                _nextRestoreAttempt = Time.unscaledTime + 5.0f;
+                ClearQueueOwner();
+            }
             // First owner: adopt the player and load any queue saved in their custom data.
             if (ReferenceEquals(_pendingOwner, null))
             {
